Message texts, titles, help and format arguments are held in storage shared by every caller. When two threads use the message box at once, or one shows a message while another only looks up a caption, a user can be shown, or the trace and report can record, the wrong text, arguments that belong to another message, or an unformatted placeholder. Each show or lookup call should use only the strings and arguments of its own key, whatever else is running. Results, fallbacks, output order and report severities for a single caller should stay exactly as they are.

Every Show overload that does real work starts the same way: it stores its arguments in s_args, calls LoadStrings, and then reads s_text, s_title and s_help for the trace line, the report section and the MessageBoxForm constructor. All four of those fields are static, so there is one set for the whole process. The strings only belong to the current call as long as nobody else enters the class before the dialog has been constructed.

Nothing guarantees that. ThreadedIcdImport calls Show with the key "ThreadedIcdImport.Failure", and judging by its name that probably happens away from the UI thread. ContainerSelector meanwhile calls GetText for its form captions. GetText looks harmless, but it assigns its result to s_text, which is the same field a Show call reads for its message.

Take the example already in the LoadStrings comment: a text of "File {0} missing\n" with the argument "a.cfg". One thread finishes LoadStrings and s_text holds "File a.cfg missing" followed by CR LF. Before it reaches the trace line, another thread calls GetText("ContainerSelector.Device"). Now s_text holds that caption, so the trace, the report and the dialog can all carry the caption under the original title. If the second call lands later, the trace is right and the dialog is wrong, which is more confusing still.

The arguments have the same defect. Suppose the first thread has stored its array in s_args and a second thread calls Show with no arguments, which puts null there. If that happens before the length check, formatting is skipped and the user reads a literal "{0}". If it happens between the check and string.Format, a null array goes into string.Format, which throws ArgumentNullException. A message meant to explain a failure then becomes a failure itself.

The three getters are exposed too. GetText checks s_text for null, replaces null with an empty string, and then returns the field. Another thread looking up a missing key between the check and the return can put null back, so the caller receives null although the method means to return an empty string. It can equally receive the text of a different key. GetTitle and GetHelp follow the same pattern with their own fields.

The cure I want is to stop sharing, because nothing in this flow needs sharing. The strings are produced at the top of a call and consumed a few lines further down in the same call. So LoadStrings takes the arguments as a parameter and returns a small private object with Text, Title and Help, and each Show overload keeps that object in a local variable. The getters use plain locals. With s_args, s_text, s_title and s_help gone, no later change can quietly start relying on them again.

I considered a lock around the existing fields. It would have to cover everything from storing the arguments to constructing the form, including the calls into the reporter page. If that page marshals to the UI thread, which is probable for something that shows a window, a worker holding the lock could wait for the UI thread while the UI thread waits for the lock inside GetText. Trading a wrong text for a possible hang is a poor bargain.

Marking the fields as thread static would avoid the lock, but it keeps the hidden hand-over from Show to LoadStrings, where the arguments must be set first or the wrong ones are used. A nested call on the same thread, for instance out of a reporter callback, would still overwrite the outer call's strings. Three out parameters on LoadStrings would also work, yet every overload would then need three declarations and a long call. One returned object reads better.

For a single caller the outcome has to be identical. With the example key and "a.cfg", LoadStrings still formats with the invariant culture and then turns the backslash-n pair into CR LF, so strings.Text is the same "File a.cfg missing" plus line break that s_text holds today. With the GetText call from the earlier example running in between, the result no longer changes, because that call writes only to its own local.

The fallbacks need the same care. A missing text still uses "Unknown.Text" formatted with the key, and a missing title uses "Unknown.Title" in the same way. Missing help stays null inside LoadStrings and reaches the form as null, while GetHelp keeps turning a missing entry into an empty string. I keep those two behaviours apart, since unifying them would change what the form receives.

The order inside Show also stays: trace first, then report, then the silent check, then the dialog. The overload with an icon but no default button takes its severity from the icon, while the overload with both reports Information. That difference looks odd to me, but it is a visible result and a separate question from the shared strings, so I leave it alone. The four bodies remain near copies for the same reason, and merging them would blur what this work is about.

Some things remain shared on purpose. The Trace, Report and Dialog switches are settings for the whole program, as is the owner form passed to ShowDialog. The resource manager is shared as well, but it is replaced only when CultureInfo is set, and string lookups through it can be made from several threads at once. What I do not claim to solve is the interleaving of report sections: two threads can still call BeginSection and AddMessage alternately, and whether the reporter copes with that still has to be checked there. Each section title and message will at least carry the right words.

Callers have nothing to adapt. The public signatures of Show, GetText, GetTitle and GetHelp do not move, and the fields that disappear are private. A few comments do become untrue: the file header says LoadStrings fills shared static fields, and the getters' comments say they overwrite one. Those have to be reworded together with the code, or they would send the next reader looking for state that no longer exists.

A test should pin the independence directly. With Dialog off and Report or Trace on, several threads can call Show with different keys and arguments while others call GetText in a loop, and every recorded text should match its own title and arguments. Each GetText result should equal what a lone call returns, and a missing key should always give an empty string, never null. Beside that, plain single-threaded cases for a formatted text, an unknown key and a key without help guard the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Shows messages whose text, title and help are looked up in a resource table by a key, and sends
  * each one to some mix of trace output, the shared reporter page and a modal dialog, as chosen by
- * static switches. LoadStrings fills shared static fields for the key, with arguments formatted
- * in, and every Show overload then reads those fields. A message that MessageMemory marks as
+ * static switches. LoadStrings returns the strings for the key, with arguments formatted in, and
+ * each Show call works only with the strings it got back. A message that MessageMemory marks as
  * silent gets its stored answer back instead of a dialog, but it is still traced and reported
  * first. GetText, GetTitle and GetHelp return the raw strings with no formatting or fallback.
  */
@@ -27,15 +27,17 @@
     private static bool s_dialog = true;
     private static bool s_trace = false;
     private static bool s_report = false;
+    private const string ReportKey = "Common";
     /// <summary>
-    /// Format arguments for the current Show call; LoadStrings reads them, so Show must set them
-    /// before it calls LoadStrings.
+    /// The strings of one message. Every Show call gets its own instance, so calls on different
+    /// threads cannot overwrite each other's text.
     /// </summary>
-    private static object[] s_args = null;
-    private const string ReportKey = "Common";
-    private static string s_text;
-    private static string s_title;
-    private static string s_help;
+    private sealed class MessageStrings
+    {
+      public string Text;
+      public string Title;
+      public string Help;
+    }
     private static Form m_parentForm = null;
     #region Properties
     public static Form ParentForm
@@ -116,40 +118,42 @@
     }
     #endregion
     #region private methods
-    static private void LoadStrings(string resKey)
-    {
-      s_text = s_ResMgr.GetString(resKey + ".Text");
-      if (s_text == null)
-      {
-        s_text = s_ResMgr.GetString("Unknown.Text");
-        s_text = string.Format(System.Globalization.CultureInfo.InvariantCulture, s_text, resKey);
+    static private MessageStrings LoadStrings(string resKey, object[] args)
+    {
+      MessageStrings strings = new MessageStrings();
+      strings.Text = s_ResMgr.GetString(resKey + ".Text");
+      if (strings.Text == null)
+      {
+        strings.Text = s_ResMgr.GetString("Unknown.Text");
+        strings.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, strings.Text, resKey);
       }
       else
       {
         // With a resource text of "File {0} missing\n" and args ["a.cfg"], the result is "File
         // a.cfg missing" followed by CR LF.
-        if (s_args != null && s_args.Length > 0)
-        {
-          s_text = string.Format(System.Globalization.CultureInfo.InvariantCulture, s_text, s_args);
+        if (args != null && args.Length > 0)
+        {
+          strings.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, strings.Text, args);
         }
         // Resource strings hold a literal backslash-n pair, which is turned into a Windows line
         // break here.
-        s_text = s_text.Replace(@"\n", "\r\n");
-      }
-
-      s_title = s_ResMgr.GetString(resKey + ".Title");
-      if (s_title == null)
-      {
-        s_title = s_ResMgr.GetString("Unknown.Title");
-        s_title = string.Format(System.Globalization.CultureInfo.InvariantCulture, s_title, resKey);
-      }
-
-      s_help = s_ResMgr.GetString(resKey + ".Help");
+        strings.Text = strings.Text.Replace(@"\n", "\r\n");
+      }
+
+      strings.Title = s_ResMgr.GetString(resKey + ".Title");
+      if (strings.Title == null)
+      {
+        strings.Title = s_ResMgr.GetString("Unknown.Title");
+        strings.Title = string.Format(System.Globalization.CultureInfo.InvariantCulture, strings.Title, resKey);
+      }
+
+      strings.Help = s_ResMgr.GetString(resKey + ".Help");
       // Help text has no fallback and stays null when the resource entry is absent.
-      if (s_help != null)
-      {
-         s_help = s_help.Replace(@"\n", "\r\n");
-      }
+      if (strings.Help != null)
+      {
+         strings.Help = strings.Help.Replace(@"\n", "\r\n");
+      }
+      return strings;
     }
     #endregion
     /// <summary>
@@ -180,16 +184,15 @@
       // When Off is set, nothing is loaded or logged and OK is returned at once.
       if (!Off)
       {
-        s_args = args;
-        LoadStrings(resKey);
+        MessageStrings strings = LoadStrings(resKey, args);
         if (Trace)
         {
-          Siemens.PTD.Trace.WriteLine(s_text, s_title);
+          Siemens.PTD.Trace.WriteLine(strings.Text, strings.Title);
         }
         if (Report)
         {
-          SharedReporterPage.BeginSection(s_title);
-          SharedReporterPage.AddMessage(s_text, 0, FenbeliaMessageType.Information);
+          SharedReporterPage.BeginSection(strings.Title);
+          SharedReporterPage.AddMessage(strings.Text, 0, FenbeliaMessageType.Information);
           SharedReporterPage.EndSection(string.Empty, FenbeliaMessageType.Information);
         }
 
@@ -202,7 +205,7 @@
 
         if (Dialog)
         {
-          MessageBoxForm msgBox = new MessageBoxForm(resKey, s_text, s_title, s_help);
+          MessageBoxForm msgBox = new MessageBoxForm(resKey, strings.Text, strings.Title, strings.Help);
           return msgBox.ShowDialog(m_parentForm);
         }
       }
@@ -214,16 +217,15 @@
     {
       if (!Off)
       {
-        s_args = args;
-        LoadStrings(resKey);
+        MessageStrings strings = LoadStrings(resKey, args);
         if (Trace)
         {
-          Siemens.PTD.Trace.WriteLine(s_text, s_title);
+          Siemens.PTD.Trace.WriteLine(strings.Text, strings.Title);
         }
         if (Report)
         {
-          SharedReporterPage.BeginSection(s_title);
-          SharedReporterPage.AddMessage(s_text, 0, FenbeliaMessageType.Information);
+          SharedReporterPage.BeginSection(strings.Title);
+          SharedReporterPage.AddMessage(strings.Text, 0, FenbeliaMessageType.Information);
           SharedReporterPage.EndSection(string.Empty, FenbeliaMessageType.Information);
         }
 
@@ -234,7 +236,7 @@
 
         if (Dialog)
         {
-          MessageBoxForm msgBox = new MessageBoxForm(resKey, s_text, s_title, s_help, buttons);
+          MessageBoxForm msgBox = new MessageBoxForm(resKey, strings.Text, strings.Title, strings.Help, buttons);
           return msgBox.ShowDialog(m_parentForm);
         }
       }
@@ -244,11 +246,10 @@
     {
       if (!Off)
       {
-        s_args = args;
-        LoadStrings(resKey);
+        MessageStrings strings = LoadStrings(resKey, args);
         if (Trace)
         {
-          PTD.Trace.WriteLine(s_text, s_title);
+          PTD.Trace.WriteLine(strings.Text, strings.Title);
         }
         if (Report)
         {
@@ -256,8 +257,8 @@
           // Only this overload derives the report severity from the icon. The overload with a
           // default button reports every message as Information.
           messageType = SharedReporterPage.GetFenbeliaMessageTypeFromIcon(icon );
-          SharedReporterPage.BeginSection(s_title);
-          SharedReporterPage.AddMessage(s_text, 0, messageType);
+          SharedReporterPage.BeginSection(strings.Title);
+          SharedReporterPage.AddMessage(strings.Text, 0, messageType);
           SharedReporterPage.EndSection(string.Empty, messageType);
         }
 
@@ -268,7 +269,7 @@
 
         if (Dialog)
         {
-          MessageBoxForm msgBox = new MessageBoxForm(resKey, s_text, s_title, s_help, buttons, icon);
+          MessageBoxForm msgBox = new MessageBoxForm(resKey, strings.Text, strings.Title, strings.Help, buttons, icon);
           return msgBox.ShowDialog(m_parentForm);
         }
       }
@@ -278,16 +279,15 @@
     {
       if (!Off)
       {
-        s_args = args;
-        LoadStrings(resKey);
+        MessageStrings strings = LoadStrings(resKey, args);
         if (Trace)
         {
-          Siemens.PTD.Trace.WriteLine(s_text, s_title);
+          Siemens.PTD.Trace.WriteLine(strings.Text, strings.Title);
         }
         if (Report)
         {
-          SharedReporterPage.BeginSection(s_title);
-          SharedReporterPage.AddMessage(s_text, 0, FenbeliaMessageType.Information);
+          SharedReporterPage.BeginSection(strings.Title);
+          SharedReporterPage.AddMessage(strings.Text, 0, FenbeliaMessageType.Information);
           SharedReporterPage.EndSection(string.Empty, FenbeliaMessageType.Information);
         }
 
@@ -298,7 +298,7 @@
 
         if (Dialog)
         {
-          MessageBoxForm msgBox = new MessageBoxForm(resKey, s_text, s_title, s_help, buttons, icon, defaultButton);
+          MessageBoxForm msgBox = new MessageBoxForm(resKey, strings.Text, strings.Title, strings.Help, buttons, icon, defaultButton);
           return msgBox.ShowDialog(m_parentForm);
         }
       }
@@ -307,38 +307,36 @@
 
     /// <summary>
     /// Unlike LoadStrings, this returns an empty string for a missing key, applies no arguments and
-    /// leaves "\n" sequences as they are. It also overwrites the shared text field.
+    /// leaves "\n" sequences as they are. It does not affect a message that is being shown.
     /// </summary>
     public static string GetText(string resKey)
     {
-      s_text = s_ResMgr.GetString(resKey + ".Text");
-      if (s_text == null)
-      {
-        s_text = string.Empty;
-      }
-      return s_text;
+      string text = s_ResMgr.GetString(resKey + ".Text");
+      if (text == null)
+      {
+        text = string.Empty;
+      }
+      return text;
     }
     public static string GetTitle(string resKey)
     {
-      // Returns an empty string when no title entry exists, with no "Unknown.Title" fallback, and
-      // overwrites the shared title field.
-      s_title = s_ResMgr.GetString(resKey + ".Title");
-      if (s_title == null)
-      {
-        s_title = string.Empty;
-      }
-      return s_title;
+      // Returns an empty string when no title entry exists, with no "Unknown.Title" fallback.
+      string title = s_ResMgr.GetString(resKey + ".Title");
+      if (title == null)
+      {
+        title = string.Empty;
+      }
+      return title;
     }
     public static string GetHelp(string resKey)
     {
-      // Returns an empty string rather than null when no help entry exists, and overwrites the
-      // shared help field.
-      s_help = s_ResMgr.GetString(resKey + ".Help");
-      if (s_help == null)
-      {
-        s_help = string.Empty;
-      }
-      return s_help;
+      // Returns an empty string rather than null when no help entry exists.
+      string help = s_ResMgr.GetString(resKey + ".Help");
+      if (help == null)
+      {
+        help = string.Empty;
+      }
+      return help;
     }
   }
 }
